When several server processes run with the same settings, they all write unreported exceptions to the same file, because its name depends only on the main log name and the configured extension. Nothing in that name says which process an exception came from, although log messages carry the process id. Please let the host ask for a separate exception file per process, recognisable by process id. The host should also be able to find out which exception file the service is currently using. Hosts that do not ask for this must keep today's file name.

The service builds the path of the exception file in RegisterDefaultReportExceptionListener. It takes the main log name without its extension, appends "-server" and the configured extension, and combines the result with the exceptions directory. The process id plays no part in this. The constructor does read the id, but only to build messagePrefix, and it does not keep the number anywhere else.

With a main log "analysis.log", the extension ".txt" and the directory "errors", process 4120 gets "analysis-server.txt" in that directory. Process 4388, started with the same settings, gets exactly the same path. The header comment says that the main log handler is mutex-synchronized, so sharing a log between processes is evidently expected. The exception listener receives only a path and no mutex prefix, so it probably has no comparable protection. Even if its writes never collide, the file name does not tell a reader which process failed.

I want this to be a choice rather than a new default. Somebody may already collect "analysis-server.txt" by that name, and one file per process means that files accumulate over many restarts. A boolean property, UseProcessSpecificExceptionFile, is false unless the host sets it. With false, the suffix between "-server" and the extension is an empty string, so the example above still gives "analysis-server.txt". With true, process 4120 gets "analysis-server-4120.txt" and process 4388 gets "analysis-server-4388.txt".

A fifth parameter on EnsureInitialized would be the other obvious route. That method already takes four strings, and CodeAnalysisServer calls it with exactly those four. A property leaves that call untouched and reads better than a bare true at the end of a long argument list. The host could also put the id into the extension it passes, but then every host would have to know how the service composes the name, and the extension would no longer be just an extension.

Once the name can vary, a host that wants to show or collect the file should not have to rebuild it. I therefore add a read-only NotReportedExceptionFilePath. It starts as string.Empty, just as mainFileLogFullPath does in the constructor. I assign it only after the listener has been registered, so it never names a file for which registration threw an exception. I avoid "FullPath" in the property name because Path.Combine returns a relative path when the configured directory is relative.

Timing needs a clear rule. The option is read when the listener is registered, which happens on every EnsureInitialized call, so the host should set it before that call. If it is changed later, nothing happens until the next EnsureInitialized call, and NotReportedExceptionFilePath keeps returning the path that was last registered. I prefer this to a setter that registers a listener itself, because the setter could run before the directory and extension are known. Whether a second registration replaces the first listener or joins it is decided in the base class and still has to be checked. The property comment therefore recommends setting the option first.

Process ids are reused by the operating system, so a later process can receive the same file name as an earlier one. That is acceptable here, because two processes running at the same time on one machine never share an id. A timestamp would avoid the reuse, but it would break the direct match with the "Server (4120): " prefix in the log. To keep the two in step, the constructor now reads the id once into processId, and both the prefix and the file name use that field. The prefix text itself does not change.

A test should pin the default name first: with the option off, the path must end in "analysis-server.txt" for the example settings. With the option on, the name must contain the current process id between "-server" and the extension. A third check should change the option after initialization and confirm that the reported path stays the same until EnsureInitialized runs again. Since the constructor is private and the instance is shared, such tests must restore the option afterwards.

@@ -2,7 +2,8 @@
  * Provides the single log service for the server process. Every file message is prefixed with the
  * process id. EnsureInitialized stores the exception-file settings, registers a mutex-synchronized
  * file handler on the first call only, and then registers a listener that writes unreported
- * exceptions to a file named after the main log.
+ * exceptions to a file named after the main log. The file name also contains the process id when
+ * UseProcessSpecificExceptionFile is set.
  */
 using Telerik.JustCode.Common.Logging;
 using System.IO;
@@ -18,6 +19,8 @@
 		string mainFileLogFullPath;
 		private string notReportedExceptionsDirectory;
 		private string notReportedExceptionFileExtension;
+		private string notReportedExceptionFilePath;
+		private readonly int processId;
 
 		/// <summary>
 		/// Created on first access; the constructor is private, so this is the only instance.
@@ -42,11 +45,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the process id becomes part of the name of the file for unreported exceptions,
+		/// so that server processes with the same settings write to separate files. The default is
+		/// false. Set it before calling EnsureInitialized; a later change has no effect until the
+		/// next EnsureInitialized call.
+		/// </summary>
+		public bool UseProcessSpecificExceptionFile { get; set; }
+
+		/// <summary>
+		/// The file that was last registered for unreported exceptions, or an empty string before
+		/// EnsureInitialized has been called.
+		/// </summary>
+		public string NotReportedExceptionFilePath
+		{
+			get
+			{
+				return notReportedExceptionFilePath;
+			}
+		}
+
 		private ServerSideLogService()
 		{
+			processId = Process.GetCurrentProcess().Id;
 			// For example, process id 4120 gives the prefix "Server (4120): ".
-			messagePrefix = "Server (" + Process.GetCurrentProcess().Id + "): ";
+			messagePrefix = "Server (" + processId + "): ";
 			mainFileLogFullPath = string.Empty;
+			notReportedExceptionFilePath = string.Empty;
 		}
 
 		public void EnsureInitialized(string fullLogFileName, string synchronizedLoggingMutexPrefix, string notReportedExceptionsDirectory, string notReportedExceptionFileExtension)
@@ -72,15 +97,18 @@
 
 		/// <summary>
 		/// For example, a main log "analysis.log" and extension ".txt" give "analysis-server.txt"
-		/// in the exceptions directory. This runs on every EnsureInitialized call.
+		/// in the exceptions directory. With UseProcessSpecificExceptionFile set, process id 4120
+		/// gives "analysis-server-4120.txt" instead. This runs on every EnsureInitialized call.
 		/// </summary>
 		private void RegisterDefaultReportExceptionListener()
 		{
 			string mainLogFileNameWithoutExtension = Path.GetFileNameWithoutExtension(this.MainFileLogFullPath);
-			string exceptionLogFileName = mainLogFileNameWithoutExtension + "-server" + notReportedExceptionFileExtension;
+			string processSuffix = UseProcessSpecificExceptionFile ? "-" + processId : string.Empty;
+			string exceptionLogFileName = mainLogFileNameWithoutExtension + "-server" + processSuffix + notReportedExceptionFileExtension;
 			string notReportedExceptionFile = Path.Combine(notReportedExceptionsDirectory, exceptionLogFileName);
 
 			this.RegisterDefaultReportExceptionListener(new FileExceptionListener(notReportedExceptionFile));
+			notReportedExceptionFilePath = notReportedExceptionFile;
 		}
 	}
 }
